Dialogue lines pop into the box all at once. For story scenes we'd like an option, set per conversation object in the inspector, to have the text type itself out at a chosen speed. A tap on the skip button while a line is still appearing should show the whole line rather than jump to the next one. Timed lines should not move on before they are fully shown, and should still stay up for their normal reading time. With the option off, which stays the default, dialogues must look and time exactly as they do now.

Right now StartConvo splits each queued line at the '|', stores the text in theMessage and sets showMessage. OnGUI then draws the whole of theMessage in the dialogue box on every GUI call. Timing is handled in Update. While startTimer is set, pTimer grows by Time.deltaTime. Skip taps are accepted once pTimer reaches 0.6, and the line advances on its own once pTimer passes 3 + addTime. addTime is stringLength / 20 minus 1.2, floored at zero. Nothing ever shows a partial line. The only way to change pacing is the fixed reading speed of 20 characters per second.

I want an inspector option per Conversation, in the same style as enableFreeze and disableSkip, that makes each line appear a few characters at a time. That needs a public bool that defaults to off, so every existing scene keeps today's behaviour. It also needs a public float for characters per second, which I default to 40. I treat a speed of zero or below as showing the line at once, so a bad inspector value can't stall a dialogue. The state behind it is three private fields: a reveal timer, the number of characters shown so far, and a flag saying whether the current line is complete.

That flag defaults to true and only becomes false for a typewriter line that is actually being revealed, which keeps the rest of the logic simple. Every other path, including typewriter off, a non-positive speed and an empty text, leaves it true. With it true, the box, the skip handling and the auto-advance all behave as they do now. Because of this, the other places only need to test the flag and not the option itself.

The reveal is set up per line in StartConvo, just before startTimer is set, after addTime has been worked out. For a typewriter line I zero the reveal timer and the character count, clear the flag, and add stringLength / speed to addTime. Adding the reveal duration is what keeps the reading time fair. Without it, a long line at a slow speed could have its timer run out while it is still being typed. With it, a line that types out in full is still up afterwards for the same reading time it gets today. For the non-typewriter branch I set the count to the full length and the flag to true.

Advancing the reveal belongs in Update, inside the startTimer block next to pTimer. That way it pauses under exactly the same conditions as the line timer: pause menu, inventory, status screen and the other early returns at the top of Update. It would be wrong to do this in OnGUI. OnGUI runs several times per frame and would make the speed depend on how many GUI events fire. The count is the truncated product of the reveal timer and the speed, clamped to the text length, and the flag is set once the clamp is reached. Then OnGUI only has to draw a Substring of theMessage up to the count while the flag is false. Since the count is clamped, the Substring can never run past the end.

I also put a revealDone condition on the auto-advance check. Given the extra addTime it should almost never matter. It does rule out a line moving on in any frame before its last characters have appeared, and it makes the rule "never advance an incomplete line" hold no matter how the numbers round.

The skip branch in the touch loop changes so that, while the flag is false, a tap shows the rest of the line and sets the flag, and does nothing else. Only once the line is whole does a tap set nextMsg and clear startTimer as before. I considered a separate button or a double-tap gesture. Reusing the one skip button is what players expect from this kind of dialogue, and it needs no new scene object. Gating stays the same: the tap still has to hit iSkipDialog while it is enabled, a dialogue has to be on, and skipIsAllowed has to be true. So the first 0.6 seconds of a line still ignore taps, and in a cutscene or with disableSkip the reveal simply plays out. At the default speed, 0.6 seconds covers 24 characters, so short lines finish before skipping even opens.

Here is one example, a 60-character line. Today it appears whole at once, addTime is 60/20 − 1.2 = 1.8, and it moves on after 4.8 seconds. With the option off, that is unchanged. With the option on at 40 characters per second, about 20 characters show at 0.5 seconds and the line is whole at 1.5 seconds. addTime becomes 1.8 + 1.5 = 3.3, so it moves on after 6.3 seconds, which leaves the same 4.8 seconds after the reveal. If the player taps skip at 1.0 seconds, the rest of the line appears at once. A second tap moves on. Without that second tap the line still waits for the 6.3-second mark, because the timer is not shortened by finishing the reveal early.

A second example is a 10-character line. Today addTime floors at zero and the line advances after 3 seconds. With the option on at 40, the reveal takes 0.25 seconds, which is less than the 0.6-second skip window, so no tap can interrupt it. addTime becomes 0.25 and the line advances after 3.25 seconds.

There are a few edge cases. A line whose text is empty, like "m|", never enters the reveal branch, because I require stringLength > 0. The flag stays true and nothing is sliced. "d" lines skip the whole display branch, so they never touch the reveal state. At the end of StartConvo, next to clearing showMessage and nextMsg, I set the flag back to true. This means a dialogue that ends, or another one on this object starting later, never carries a half-revealed state into the skip handling. Each new line resets the state anyway. This is the one place where a stale false could otherwise sit around.

One limitation I accept is word wrap. GUI.Box wraps the partial string, so a word can start at the end of one row and then jump to the next row as it grows. Avoiding that would mean measuring the full text with the skin and padding the rest, which is more than this option needs. The NPC talking animation is also unchanged. StartTalking is still sent from OnGUI for the whole time the line is up, and StopTalking is still sent when the line advances.

Several comments need mending. The header comment describes the coroutine as showing each line and waiting, so it should mention the optional gradual reveal. The auto-advance comment in Update gives the 4.8-second example. It stays true for ordinary lines, but it must now also say that typewriter lines get their reveal time on top and never advance before they are whole. The new fields get doc comments like freezeDuring's, which explain the two-tap skip and the non-positive speed.

No caller needs to change. theresAConvoOn, inSubConvo and freezeDuring are set and cleared exactly where they were. The public startConvo entry used by DoSomethingScript and LevelStartCutscene is untouched. Since the new public fields default to the old behaviour, any saved or serialized object without them loads exactly as it does today.

A test should pin down a few things. With the option off, the box text equals theMessage on every frame and the advance time matches today's formula. With the option on, the displayed text length grows with time and never exceeds the message. The first allowed skip tap during a reveal makes the full text show without setting nextMsg, and the next tap advances. Auto-advance never happens while the flag is false. A speed of zero behaves like the option being off.

@@ -2,7 +2,8 @@
  * Runs a scripted dialogue on one object. Inspector lines of the form "speaker|text" are queued in
  * Start. A tap on the object's StartConvo collider, or a Player trigger, sets startConvo, and
  * Update then launches the StartConvo coroutine. The coroutine shows each line through OnGUI,
- * waits for a timer or the skip button, and hands "d" lines to ConvoDoSomething on the same
+ * optionally typing it out a few characters at a time, waits for a timer or the skip button,
+ * and hands "d" lines to ConvoDoSomething on the same
  * object. The static flags theresAConvoOn, inSubConvo and freezeDuring tell other scripts a
  * dialogue is running. ConvoBridge uses inSubConvo to keep the dialogue open across question
  * branches.
@@ -72,6 +73,21 @@
 	
 	public bool enableFreeze = true;
 	public bool disableSkip = false;
+
+	/// <summary>
+	/// When on, each line's text appears a few characters at a time instead of all at once. A
+	/// skip tap while a line is still appearing shows the rest of it; the next tap moves on.
+	/// </summary>
+	public bool typewriterText = false;
+	/// <summary>
+	/// Characters revealed per second when typewriterText is on. Zero or less shows each line
+	/// whole, as if typewriterText were off.
+	/// </summary>
+	public float typewriterSpeed = 40;
+
+	private float revealTimer = 0;
+	private int revealedChars = 0;
+	private bool revealDone = true;
 
 	/// <summary>
 	/// Copied from enableFreeze while a dialogue runs and cleared at its end.
@@ -231,8 +247,15 @@
 				}
 				}
 			} else if(touch.phase == TouchPhase.Ended && iSkipDialog.HitTest(touch.position) && theresAConvoOn && iSkipDialog.enabled && skipIsAllowed){
-				nextMsg = true;
-				startTimer = false;
+				// While a typewriter line is still appearing, a skip tap only finishes it; the
+				// next tap moves on as usual.
+				if(!revealDone){
+					revealedChars = theMessage.Length;
+					revealDone = true;
+				} else {
+					nextMsg = true;
+					startTimer = false;
+				}
 			}
 
 		}
@@ -241,6 +264,15 @@
 		//0.6 seems fine
 		if(startTimer){
 			pTimer += Time.deltaTime;
+			// A typewriter line gains characters at typewriterSpeed until its whole text shows.
+			if(!revealDone){
+				revealTimer += Time.deltaTime;
+				revealedChars = (int)(revealTimer * typewriterSpeed);
+				if(revealedChars >= theMessage.Length){
+					revealedChars = theMessage.Length;
+					revealDone = true;
+				}
+			}
 			// Skipping opens 0.6 seconds into each line; before that, skip taps are ignored.
 			if(pTimer >= 0.6f){
 				skipIsAllowed = true;
@@ -248,8 +280,10 @@
 				skipIsAllowed = false;
 			}			
 			// Each line auto-advances after 3 seconds plus its extra time. For example, a
-			// 60-character line gets 1.8 extra seconds and moves on after 4.8 seconds.
-			if(pTimer > 3 + addTime){
+			// 60-character line gets 1.8 extra seconds and moves on after 4.8 seconds. A
+			// typewriter line also gets its reveal time added and never moves on before it is
+			// whole.
+			if(pTimer > 3 + addTime && revealDone){
 				nextMsg = true;
 				startTimer = false;
 			}
@@ -334,7 +368,12 @@
 
 		// The dialogue box spans the screen width minus a fiftieth-width margin on each side, with
 		// the speaker label in the strip above it.
-		GUI.Box(new Rect(screenWidth/50, screenHeight/15, screenWidth-((screenWidth/50)*2), screenHeight/6), theMessage);
+		// A typewriter line shows only the characters revealed so far.
+		string shownMessage = theMessage;
+		if(!revealDone){
+			shownMessage = theMessage.Substring(0, revealedChars);
+		}
+		GUI.Box(new Rect(screenWidth/50, screenHeight/15, screenWidth-((screenWidth/50)*2), screenHeight/6), shownMessage);
 		GUI.contentColor = lblColor;
 		GUI.Label(new Rect(screenWidth/50, screenHeight/60, screenWidth/4, (screenHeight/15) - (screenHeight/60)), speaker);
 	 }
@@ -380,6 +419,19 @@
  	 		addTime = 0;
  	 	}
  	 	
+ 	 	// A typewriter line starts empty and fills in at typewriterSpeed. Its reveal time is
+ 	 	// added to the extra time, so a line that types out in full still stays up for its usual
+ 	 	// reading time afterwards.
+ 	 	revealTimer = 0;
+ 	 	if(typewriterText && typewriterSpeed > 0 && stringLength > 0){
+ 	 		revealedChars = 0;
+ 	 		revealDone = false;
+ 	 		addTime += stringLength / typewriterSpeed;
+ 	 	} else {
+ 	 		revealedChars = stringLength;
+ 	 		revealDone = true;
+ 	 	}
+ 	 	
  	 	startTimer = true;
  	 	
 		 // Waits frame by frame until the timer or a skip tap in Update sets nextMsg.
@@ -400,6 +452,7 @@
 	 }
 	 showMessage = false;
 	 nextMsg = false;
+	 revealDone = true;
 	 
 	 // In a cutscene, waits one more frame before releasing the freeze.
 	 if(CameraMatchData.cutScene){
